When an embedded object in an RTF file cannot be loaded, RtfObjData only says that it is not valid. The same answer covers data with no stored object, a temporary file that cannot be written, a storage the system rejects, a control that does not load, and a control whose name or time cannot be read. These need very different remedies. Let callers find out which step failed, get the system's error code where there is one, and get a short readable explanation. Valid, Name, Time and FileTime must keep giving what they give today.

RtfObjData turns the raw bytes of an embedded object into a name and a time, and it takes several steps to get there. It looks for the start of the stored object, dumps the rest to a temporary file, opens that file as a storage, loads a control from it and reads two properties. Any step can fail, and all failures collapse into one boolean. The information exists at the moment of failure and is then thrown away.

The loss happens in three forms. The result of StgOpenStorage is compared with zero and followed by a bare return false. The result of OleLoad is tested with res >= 0, and nothing happens on the other side. All three exception handlers catch Exception without even naming it, and the outer one overwrites res with -1. By the time the constructor finishes, nobody can tell a full disk from a control that is not registered.

That matters because the remedies have nothing in common. If the control is not registered, every object of that kind fails on the machine and the cure is an installation. If the storage is damaged, only that document is affected. If the temporary directory is not writable, the documents are fine. RtfParserTree takes Name from the object and passes it on with FileTime, so a failure there probably surfaces as a button with an empty name and no clue why.

I want the object to carry the step that failed, the system's code, and a line of text a person can read. The step is what a program branches on, the code is what one looks up, and the text saves each caller from writing its own wording. All three are read-only and sit beside Valid, so existing code compiles and behaves as before.

The obvious way to record the step is to assign a reason at every exit. I don't like that here, because the outer handler covers nearly the whole method and would have to guess where the exception came from. Instead I set the field to the step that is about to run, just before it runs. Whatever then goes wrong, by return value or by exception, the field already holds the right answer, and only reaching the end of the property reads sets it to None.

Throwing from the constructor with a descriptive message would be another way to deliver the same facts. It would break the current contract, where bad data gives an object whose Valid is false, and RtfParserTree constructs the object and goes straight on to read Name. A document with one broken object could then stop converting altogether. Keeping the failure as state avoids that.

The starting value is NoStorage, because until a 0xD0 byte is seen there is no stored object to speak of. Just before Path.GetTempFileName the step becomes TempFile. That placement matters: creating the temporary name can itself throw, and it stands outside the inner try, so it lands in the outer handler. With the step set first, that case is reported as a temporary file problem too.

The step moves to LoadControl straight after the storage has opened, before the GUID is generated rather than just before OleLoad. Generating the GUID is part of preparing the load, so an exception there belongs to the same step. Once OleLoad reports success the step becomes ReadControl, since casting the control and reading its properties can fail separately from loading it.

The error code needs one careful rule. The inner handler deletes the temporary file after a failed dump, and that delete may throw as well, probably because a half-written file is still open. The second exception would reach the outer handler and hide the first, more useful one. So the inner handler records its code before deleting, and the outer one only records a code when none has been stored yet. For exceptions I use Marshal.GetHRForException, which gives the same kind of number the two system calls return, and Marshal is already used in this class.

Take the two bytes 0x01 0x02. Today no byte matches 0xD0, Valid is false and that is all. With the change Valid is still false, Failure is NoStorage, ErrorCode is 0 because no system call was made, and the text reads "The data holds no stored object" with no number after it. Now take 0x01 0xD0 0x02. The match is at index 1, the remainder is dumped, and the system should refuse two bytes as a storage. Today that looks exactly like the first case; afterwards Failure is OpenStorage and ErrorCode holds the negative result, probably 0x80030050, which the text shows in hexadecimal.

A subtler case is a control that loads but reports a time outside the range that DateTime.FromFileTimeUtc accepts, such as a value whose top bit is set and which therefore becomes negative in the cast to long. The name and the raw time are already assigned when the conversion throws. So Valid is false while Name and FileTime are filled in. I keep that behaviour, because callers read those properties and may be getting use out of them, and Failure now says ReadControl.

That case also shows that the comment above the final return is not quite right. It promises that Name stays empty whenever loading fails, which does not hold once the name has been read and the time is rejected. Since the new state documents this very situation, I correct the comment so the two don't contradict each other. The expression res >= 0 itself stays as it is.

I considered giving an unregistered control its own reason by comparing the result with one particular code. I'm not confident that OleLoad always answers with the same code in that situation, and a wrong label is worse than a broad one. LoadControl together with the number is honest, and the comment on that value names registration as an example. A later refinement can still be added if the codes prove dependable.

Tests can pin down a good deal without the control. Data with no 0xD0 byte should give NoStorage, code 0 and a text without a number. Data with a stray 0xD0 and rubbish after it should give OpenStorage, a negative code and a text ending in eight hexadecimal digits and a closing parenthesis. Both should keep Valid false, Name empty and Time at its default. On a machine where the control is installed, a good object should give None, code 0 and an empty text alongside the same name and time as today.

@@ -23,6 +23,34 @@
 		private DateTime _time;
 		private ulong _filetime;
 
+		// The step that is running or has failed. No stored object is known at the start.
+		private LoadFailure _failure = LoadFailure.NoStorage;
+		private int _errorCode = 0;
+
+		// Tells which step of loading the stored object failed.
+		public enum LoadFailure
+		{
+			// The object loaded and its name and time were read.
+			None,
+
+			// The data holds no 0xD0 byte, so no stored object was found in it.
+			NoStorage,
+
+			// The stored object could not be written to a temporary file.
+			TempFile,
+
+			// The system did not open the dumped bytes as a storage.
+			OpenStorage,
+
+			// The control could not be loaded from the storage, for example because it is
+			// not registered on this machine.
+			LoadControl,
+
+			// The control loaded, but reading its name or time failed. Name and FileTime
+			// may already be set in this case.
+			ReadControl
+		}
+
 		public RtfObjData(byte[] data)
 		{
 			_data = data;
@@ -50,6 +78,7 @@
 				{
 					if(_data[i] == 0xD0)
 					{
+						_failure = LoadFailure.TempFile;
 						tempFile = Path.GetTempFileName();
 
 						try
@@ -63,8 +92,11 @@
 					
 							break;
 						}
-						catch(Exception)
+						catch(Exception ex)
 						{
+							// Keep the code first, as deleting the file may throw as well.
+							_errorCode = System.Runtime.InteropServices.Marshal.GetHRForException(ex);
+
 							// If the dump fails, the temp file is removed and the search stops, so
 							// Init returns false.
 							File.Delete(tempFile);
@@ -79,10 +111,16 @@
                 // Use system to load the storage from disk
                 // The storage API opens a file by name, which is why the bytes are dumped to disk
                 // first.
+                _failure = LoadFailure.OpenStorage;
                 res=StgOpenStorage(tempFile, IntPtr.Zero,
                               STGM_SHARE_DENY_WRITE, IntPtr.Zero, 0, out storage);
                 if (res < 0)
+                {
+                    _errorCode = res;
                     return false;
+                }
+
+                _failure = LoadFailure.LoadControl;
 
                 // Find object GUID
                 Guid guid = System.Runtime.InteropServices.Marshal.GenerateGuidForType(typeof(CALRAFENPlayCtrl));
@@ -91,15 +129,26 @@
                 res = OleLoad(storage, ref guid, IntPtr.Zero, out ctrl);
                 if (res >= 0)
                 {
+                    _failure = LoadFailure.ReadControl;
                     _name = ((IHCPlayControl)ctrl).Name;
                     _filetime = ((IHCPlayControl)ctrl).Time;
                     // The control's time is a Windows FILETIME, which is converted here to a UTC
                     // DateTime.
                     _time = DateTime.FromFileTimeUtc((long)_filetime);
+                    _failure = LoadFailure.None;
                 }
-			}
-			catch(Exception)
-			{
+                else
+                {
+                    _errorCode = res;
+                }
+			}
+			catch(Exception ex)
+			{
+				// _failure already names the step that threw. A code stored earlier is the
+				// cause and is not replaced.
+				if (_errorCode == 0)
+					_errorCode = System.Runtime.InteropServices.Marshal.GetHRForException(ex);
+
 				// Init returns false; the block below still releases and deletes.
 				res = -1;
 			}
@@ -122,8 +171,8 @@
 				}
 			}
 
-			// True only when the object loaded; otherwise Name stays empty and Time keeps its
-			// default.
+			// True only when the object loaded; otherwise Time keeps its default, and Name stays
+			// empty unless it was read before the failure (LoadFailure.ReadControl).
 			return res >= 0;
 		}
 
@@ -140,6 +189,59 @@
 			get
 			{
 				return _valid;
+			}
+		}
+
+		// The step that failed, or LoadFailure.None when the object is valid.
+		public LoadFailure Failure
+		{
+			get
+			{
+				return _failure;
+			}
+		}
+
+		// The system's error code (HRESULT) for the failure, or 0 when there is none.
+		public int ErrorCode
+		{
+			get
+			{
+				return _errorCode;
+			}
+		}
+
+		// One readable line about the failure; empty when the object is valid.
+		public string FailureText
+		{
+			get
+			{
+				string text;
+
+				switch(_failure)
+				{
+					case LoadFailure.None:
+						return string.Empty;
+					case LoadFailure.NoStorage:
+						text = "The data holds no stored object";
+						break;
+					case LoadFailure.TempFile:
+						text = "The stored object could not be written to a temporary file";
+						break;
+					case LoadFailure.OpenStorage:
+						text = "The stored object could not be opened";
+						break;
+					case LoadFailure.LoadControl:
+						text = "The control could not be loaded from the stored object";
+						break;
+					default:
+						text = "The name or time of the control could not be read";
+						break;
+				}
+
+				if(_errorCode == 0)
+					return text;
+
+				return string.Format("{0} (0x{1:X8})", text, _errorCode);
 			}
 		}
 
